The payroll test setup puts both employees, 101 and 102, in personnel group PG1, and gross wage and bonus have an expense account for PG1 only. A test built on it therefore cannot show that wages reach the expense account of the employee's own group.

Let a test ask for employee 102 to be in a second group, PG2, with its own wage expense account 6010 for gross wage and bonus. A test should also be able to ask the setup which expense account an employee's wages belong on. Setups that do not ask for this must stay as they are.

The setup saves one personnel group, PG1, and one wage expense account, 6000. The two PersonnelGroupAccountRule objects place Employee1 and Employee2 in that same Group, and the WageExpenseAccountRule for the bonus names Group and Expense, as the one for the gross wage probably does further up. Wage expense is thus keyed by element and group, but the data only ever holds one group with a rule.

That hides a whole class of mistakes. If the program ignored the group when it looks up the expense account, or took the group of the wrong employee, every payroll built on this data would still end on 6000. The rule for the group is there, yet nothing in the data can tell a correct lookup from a careless one. Two employees are already present, so the cheapest way to make the difference visible is to let them belong to different groups.

I make this an option of the constructor, a third parameter with the default false, next to wageCodes, which is already an optional extra of the same sort. Existing calls such as new PayrollSetup(chart) keep compiling and keep their meaning. Putting 102 in another group for everyone would be shorter, but it would move that employee's wages to a different account in tests that were written with 6000 in mind, so the default has to be the present state.

A test could also build the second group itself through the public helpers Internal and Main, and at least one test in the program does create a PG2 of its own. That works for a group that arrives later, but the constructor has by then already put 102 in PG1, so the test would have to replace a saved rule before it could begin. Choosing the group before the rule is saved avoids that, and it keeps the description of the starting data in one place.

For the shape of the data I add Group2 and Expense2, named after Employee2. Without the option they are the same objects as Group and Expense; with it they are a new group PG2 and a new account 6010. This means neither property is ever null, and the rule for Employee2 can name Group2 in both cases without a branch. With the option off, Group2 is Group, so the saved rule is equal in content to the present one, and no additional account is created.

The expense rules do need a condition. Saving a rule for Group2 unconditionally would, in the default case, store a second rule for the same element and the same PG1, which the program probably does not expect. So the two additional rules, for Gross and Bonus, are saved only when the second group is asked for. They come after the bonus rule, because by then both elements exist, and the order of all present saves is untouched. The wage tax needs nothing: its WageLiabilityAccountRule takes the element and the account 1741 only, with no group.

Two examples show the effect. For new PayrollSetup(chart), employee 102 has the group PG1 now and afterwards, and the gross wage rule for PG1 leads to 6000. For a setup with the second group, 102 has PG2, and the rules for PG2 give 6010 for both gross wage and bonus, while 101 stays with PG1 and 6000. Under the present lines the second setup cannot be expressed at all, and both employees lead to 6000.

A test that goes through both employees needs the expected account for each. I add ExpenseOf, which returns Expense for Employee1 and Expense2 for Employee2. It answers from the setup's own data and not from the account system under test, so comparing the two remains a real check. For any other account it throws an ArgumentException, since quietly returning 6000 for an employee the setup does not know would turn a mistake in a test into a misleading expectation.

The numbers deserve some care. A rules test already creates PG2 and an account 6100 on top of a default setup. Because the second group is off by default, its PG2 meets no other one. I pick 6010 and not 6100, so that the number used there stays free even if a test wants both the option and that account. A test that uses the option must not create another PG2 in the same chart, and the class comment says which numbers are taken.

The class comment states that the employees are in PG1, which is then only the default, so it gets a sentence on the exception, and the constructor gets a description of its parameters. A test that uses the option should pin down that the account found for the gross wage of 101 is 6000 and for that of 102 is 6010, that the bonus follows the same split, and that wage tax is on 1741 for both. For the default setup, it is enough to check that ExpenseOf gives the same account for both employees.

@@ -17,6 +17,8 @@
     /// and the wage elements gross wage (code 100, expense 6000 for PG1), wage tax (code 200,
     /// liability 1741) and bonus ("Sonderzahlung" with the client's number, no code, expense 6000 for PG1); the wage codes (global, as
     /// the DATEV wage list knows them) only when asked for.
+    /// Employee 102 is in a personnel group of its own (PG2) only when asked for; gross wage and
+    /// bonus then have the expense account 6010 for PG2, and 6000 stays the one for PG1.
     /// </summary>
     internal sealed class PayrollSetup
     {
@@ -34,7 +36,18 @@
         /// </summary>
         public static bool InTheWageList(Lib.Payroll payroll) => payroll.Year == 2026 && payroll.Month <= 2;
 
-        public PayrollSetup(Chart chart, bool wageCodes = false)
+        /// <summary>
+        /// Saves the payroll account system of the chart.
+        /// </summary>
+        /// <param name="chart">The chart that gets the account system.</param>
+        /// <param name="wageCodes">
+        /// Whether gross wage and wage tax are linked to their (global) wage codes.
+        /// </param>
+        /// <param name="secondGroup">
+        /// Whether employee 102 is in the personnel group PG2 with the wage expense account 6010,
+        /// instead of in PG1 like employee 101.
+        /// </param>
+        public PayrollSetup(Chart chart, bool wageCodes = false, bool secondGroup = false)
         {
             var facade = Ui.Facade;
             _chart = chart;
@@ -45,12 +58,14 @@
             Employee1 = Internal(Employees, "101", "Anna Lohn");
             Employee2 = Internal(Employees, "102", "Bert Lohn");
             Group = Internal(Groups, "PG1", "Verwaltung");
+            Group2 = secondGroup ? Internal(Groups, "PG2", "Vertrieb") : Group;
             Expense = Main("6000", "Löhne", AccountCategory.Nominal);
+            Expense2 = secondGroup ? Main("6010", "Löhne Vertrieb", AccountCategory.Nominal) : Expense;
             Tax = Main("1741", "Verbindlichkeiten Lohnsteuer", AccountCategory.Asset);
             Clearing = Main("1755", "Lohnverrechnung", AccountCategory.Asset);
             facade.Save(new AccountSystemDefinition(chart.Type, chart.Type, Employees, Groups, Billings, Causations,
                 Clearing, Main("6999", "Kalkulatorisches Ergebnis", AccountCategory.Nominal), Main("1756", "Überstunden", AccountCategory.Asset)));
-            facade.Save(new PersonnelGroupAccountRule(Employee1, Group), new PersonnelGroupAccountRule(Employee2, Group));
+            facade.Save(new PersonnelGroupAccountRule(Employee1, Group), new PersonnelGroupAccountRule(Employee2, Group2));
 
             Gross = Element("Bruttolohn");
             if (wageCodes) facade.Save(new WageCodeWageElementLink(Gross, "100"));
@@ -60,6 +75,13 @@
             facade.Save(new WageLiabilityAccountRule(WageTax, Tax));
             Bonus = Element("Sonderzahlung " + chart.Client.Number);
             facade.Save(new WageExpenseAccountRule(Bonus, Group, Expense));
+
+            // Without a second group, Group2 is Group, and its rules are saved already.
+            if (secondGroup)
+            {
+                facade.Save(new WageExpenseAccountRule(Gross, Group2, Expense2));
+                facade.Save(new WageExpenseAccountRule(Bonus, Group2, Expense2));
+            }
         }
 
         public WageElement Bonus { get; }
@@ -87,6 +109,29 @@
         public MainAccount Tax { get; }
 
         public WageElement WageTax { get; }
+
+        /// <summary>
+        /// The personnel group of <see cref="Employee2"/>: PG2 when the second group was asked
+        /// for, otherwise the same as <see cref="Group"/>.
+        /// </summary>
+        public InternalAccount Group2 { get; }
+
+        /// <summary>
+        /// The wage expense account of <see cref="Group2"/>: 6010 when the second group was asked
+        /// for, otherwise the same as <see cref="Expense"/>.
+        /// </summary>
+        public MainAccount Expense2 { get; }
+
+        /// <summary>
+        /// The account that gross wage and bonus of one of the two employees belong on, by the
+        /// rules saved here (not asked of the account system, so that tests can compare).
+        /// </summary>
+        public MainAccount ExpenseOf(InternalAccount employee)
+        {
+            if (ReferenceEquals(employee, Employee1)) return Expense;
+            if (ReferenceEquals(employee, Employee2)) return Expense2;
+            throw new ArgumentException("The account is not an employee of this setup.", nameof(employee));
+        }
 
         public static IInternalAccountType Type(Chart chart, string number, string name)
         {
